The exclude command for storage location files handles exactly one file: the entity it is bound to. Anyone who wants to take several files out of the analysis has to run it once per file. A view should be able to have the command exclude further files, such as the current selection, together with the bound one in a single run. Files already excluded or named twice must not be sent again. If a file fails, the run stops with that error and the bound file stays untouched, so it can be repeated. Availability keeps following the bound file, and existing callers see no difference.

Today ExecuteCommandAsync builds one EntityUpdateData from SCEntity's ID and RowVersion, awaits one call to ExcludeStorageLocationFile and throws if the result is a failure. The only constructor takes the view model, a source, an entity path and the close flag, so a view has no way to tell the command about any file but the bound one. Excluding ten files means ten runs. The service method itself takes one ID and row version per call, so the missing piece is on the client: a way to name more files, and a loop that treats them sensibly.

I keep the existing constructor exactly as it is and add a second one that also takes a function yielding the further files. A plain list would be simpler to read, but the command is created once while a selection keeps changing, so a list would probably be stale by the time the user runs the command. A function asked at execution gives the files that count at that moment. Its field defaults to a function that yields nothing, so the old constructor needs no special case and there is no null to test for.

A new service operation that takes many files at once would save round trips and could be atomic. It would also change the contract with the server, which goes well beyond this command. Repeating the call that already exists keeps the protocol as it is, at the price that a run can stop halfway.

That price decides the order. The dependency registered in AddCanBeExecutedDependencies watches the bound entity's Exclusion, and its comment says that a change to Excluded makes the command unavailable. If I sent the bound file first and a later one failed, the bound entity would turn Excluded and the command would switch itself off with work still left. So the further files go first and the bound file goes last. When any further file fails, ThrowExceptionOnFailed ends the run before the bound file is touched, and the user can run the command again.

The further files need some filtering. A selection will often contain the bound file too, so I drop entries with its ID; otherwise it would be sent early and then a second time, probably with an outdated row version. Entries already Excluded are dropped because there is nothing to do for them, which also lets a repeated run pass over those that succeeded before, provided their view models have picked up the new state by then. That refresh happens elsewhere and still has to be checked. Grouping by ID removes entries named twice and keeps the first of each in the given order.

I turn the filtered sequence into a list before the first await, because the selection may change while calls are running and enumerating it live could fail or pick up files the user did not mean. The row version is different: I read it in the helper right before each call, so each file is sent with what its view model holds at that time, just as the single call does now.

Take a command bound to file 7, with a view whose selection holds files 7, 8, 9 and 9 again, where 8 is already Excluded. Under the present lines the selection cannot be passed at all, and one run sends one call, for 7. With the new constructor the filter removes 7 and 8, grouping leaves a single 9, and the run sends 9 and then 7. If the call for 9 fails, its exception leaves the command and 7 is never sent. Created through the old constructor, the same command has no further files and sends one call for 7, as before.

Availability stays with the bound file. The path collector is given one expression on SCEntity, and I see nothing in these lines that would let it follow a changing set of files. Letting the further files influence availability without watching them would give an answer that goes stale. The consequence is that a bound file that is already excluded disables the command even if others in the selection are not, so I say so in the comment and in the constructor's documentation.

A test should use a fake session that records calls and pin down the sequence 9, 7 for the example above, the single call for 7 through the old constructor, and the absence of a call for 7 when 9 fails. A further case should change the selection during the first call and confirm that the run still covers the files chosen at the start.

@@ -1,10 +1,13 @@
 /*
- * Client command that marks one storage location file as excluded from analysis on the server. It
- * is available only while the entity's Exclusion is not already Excluded, and that property is
- * registered as a dependency so availability follows it. Execution sends the entity's ID and row
- * version to ExcludeStorageLocationFile and throws on a failed result.
+ * Client command that marks a storage location file as excluded from analysis on the server and,
+ * if the view asks for it, further files along with it. It is available only while the bound
+ * entity's Exclusion is not already Excluded, and that property is registered as a dependency so
+ * availability follows it. Execution sends each file's ID and row version to
+ * ExcludeStorageLocationFile, the bound entity last, and throws on the first failed result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Syretec.Client.Composition;
@@ -30,10 +33,24 @@
     "StorageLocationFileUpdate", new CmdVerbSave(), new CmdStorageLocationFileExcludeName(),
     new CmdStorageLocationFileExclueDescription(), new CmdSaveInProgress(), new CmdSaveDone());
 
+  private readonly Func<IEnumerable<IStorageLocationFileViewModel>> getFurtherFiles =
+    () => Enumerable.Empty<IStorageLocationFileViewModel>();
+
   public Exclude (IViewModel viewModel, object source, string entitySourcePath, bool closeViewOnSuccess)
     : base(viewModel, commandData, UseCaseId.UC_ID_12001__UPDATE_STORAGE_LOCATION_FILE, source, entitySourcePath,
       closeViewOnSuccess, false, false)
   {
+  }
+
+  /// <summary>
+  /// Excludes the files that getFurtherFiles yields at execution, e.g. the current selection,
+  /// together with the bound entity. Only the bound entity decides whether the command is available.
+  /// </summary>
+  public Exclude (IViewModel viewModel, object source, string entitySourcePath, bool closeViewOnSuccess,
+    Func<IEnumerable<IStorageLocationFileViewModel>> getFurtherFiles)
+    : this(viewModel, source, entitySourcePath, closeViewOnSuccess)
+  {
+    this.getFurtherFiles = getFurtherFiles;
   }
 
   protected override void AddCanBeExecutedDependencies (PathCollector<AppCmdBase> pathCollector)
@@ -41,7 +58,7 @@
     base.AddCanBeExecutedDependencies(pathCollector);
 
     // Watches the Exclusion value on the bound entity, so a change to Excluded makes
-    // GetIsAvailable return false.
+    // GetIsAvailable return false. Further files are not watched and do not affect availability.
     pathCollector.AddPath<Exclude>(this, c => c.SCEntity!.Exclusion);
   }
 
@@ -58,8 +75,27 @@
 
   protected override async Task ExecuteCommandAsync (ApplicationEvent evt)
   {
+    IStorageLocationFileViewModel boundFile = this.SCEntity!;
+
+    // Copied before the first call, since the selection may change while the calls are running.
+    List<IStorageLocationFileViewModel> furtherFiles = this.getFurtherFiles()
+      .Where(file => file.Exclusion != ExclusionType.Excluded && !file.ID.Equals(boundFile.ID))
+      .GroupBy(file => file.ID)
+      .Select(sameFile => sameFile.First())
+      .ToList();
+
+    foreach (IStorageLocationFileViewModel file in furtherFiles)
+      await this.ExcludeFileAsync(evt, file);
+
+    // The bound file comes last: once it is Excluded the command is no longer available, so a
+    // failure in one of the further files could not be retried.
+    await this.ExcludeFileAsync(evt, boundFile);
+  }
+
+  private async Task ExcludeFileAsync (ApplicationEvent evt, IStorageLocationFileViewModel file)
+  {
     // Sends the row version the view model currently holds together with the ID.
-    EntityUpdateData data = new(this.SCEntity!.ID, this.SCEntity.RowVersion);
+    EntityUpdateData data = new(file.ID, file.RowVersion);
 
     (await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityUpdateData>(
        evt,
